A name condition can only say which names to take. There is no way to say "all *.log files except debug*". Today a caller has to build a second condition and combine the two. The result is no longer a name condition, so it prints, inspects and optimises differently. I want one name condition that takes an optional list of exclusion masks. These should be written with the same separators and wildcards as the file masks. A name that matches an exclusion is rejected even if a file mask accepts it. Conditions built without exclusions must behave and print exactly as they do now.

Today the class holds one array of masks, `_masks`, built by the `(string, SearchConditionFileTypes)` constructor. That constructor trims trailing whitespace and rejects an empty result or one containing the directory separator. It strips a leading colon to switch off `_ignoreCase`, then splits on `;`, `|` and `,`. `Matches` returns true when `_masks` is null, and otherwise returns true as soon as any mask matches `file.Name` through `Wildcard.Match`. Nothing in it can reject a name, so the condition can only ever widen a selection.

The need is an "everything in this set except these" filter. Callers today hand user-entered masks straight to `new NameSearchCondition(pattern)`. One caller already subtracts an attribute condition from a name condition with the minus operator, so composition is possible. But what it produces is a composite, not a `NameSearchCondition`. The file-system layer keeps a `NameSearchCondition` variable and probably inspects that type specifically. `IsSearchingAll` lives here and is internal, which suggests name conditions get special treatment that a composite would lose. Putting exclusions on the name condition keeps one object that knows every name rule, prints them in `ToString`, and can tell `IsSearchingAll` the truth.

I considered a prefix syntax inside the existing string, such as a leading `!` on a mask. I reject it because `!` is a legal first character of a file name. Every caller that passes user text today would silently change meaning. Instead I add constructors that take a second string, `excludeMasks`: a `(string, string)` form defaulting to any file type, and a `(string, string, SearchConditionFileTypes)` form. The single-string and `(string, bool)` and `(string, SearchConditionFileTypes)` constructors keep their signatures. Every existing call keeps binding to the same overload. A `null` second argument only fits the new `(string, string)` form, because neither `bool` nor the enum accepts null, so nothing becomes ambiguous.

The exclusion list should be parsed exactly like the file masks, so I pull the parsing into a private static `ParseMasks`. It takes the text and the parameter name and reports whether a leading colon was present through an `out` flag. The steps stay in the same order: `TrimEnd`, the empty check, the separator check, colon removal, then the split on a shared static separator array. The order matters. For `":   "` the present code trims to `":"`, strips it, and ends with a single empty mask. Removing the colon before trimming would instead throw. The exception texts are built from the parameter name, so for `fileMasks` they read exactly as before: "The fileMasks is an empty string, or contains only whitespace." and "The fileMasks contains a path.". The quirks noted in the existing comments carry over unchanged: leading spaces after a separator and empty entries from a trailing separator. I move those comments into the helper.

Case sensitivity needs a decision. The condition has one `_ignoreCase`, exposed through `IgnoreCase`. A colon on the file masks sets it, and the `(string, bool)` constructor adjusts it when there is no colon. Giving exclusions a separate flag would mean a second property, and setting `IgnoreCase` would then leave half the condition behind. So exclusions use the same `_ignoreCase`. A leading colon on `excludeMasks` is then meaningless. Quietly treating it as a literal character would produce masks that can never match on Windows. Letting it flip the whole condition would be surprising. I reject it with an `ArgumentException` on `excludeMasks` that says case sensitivity is set by the file masks. I also update the `IgnoreCase` doc comment to say it covers the exclusions.

There is one wrinkle with null file masks. The chained constructor returns early and leaves `_ignoreCase` at its default of false. That case never mattered because `Matches` accepted everything before comparing anything. With exclusions, a null file mask plus `"*.tmp"` means "everything except temp files". That would otherwise be compared case-sensitively, unlike every other default here. The exclusion constructor therefore sets `_ignoreCase` to true when `fileMasks` is null. The plain null-mask constructors are untouched, so their `IgnoreCase` value is unchanged.

`Matches` is restructured around a small instance helper, `MatchesAny`, which runs the same `Wildcard.Match` loop with `_ignoreCase`. The logic becomes: if there are neither masks nor exclusions, return true without touching `file.Name`, exactly as now. If masks exist and none match, return false. If exclusions exist and any matches, return false. Otherwise return true. The null check on `file` stays first. Exclusions win over inclusions, which is the only useful reading of "except".

Here is an example. `new NameSearchCondition("*.log", "debug*")` gives `_masks` = {"*.log"} and `_excludeMasks` = {"debug*"}, both case-insensitive. "App.LOG" passes the include, misses the exclusion and is accepted. "Debug.log" passes the include, hits "debug*" ignoring case and is rejected. "notes.txt" fails the include and is rejected. Under the present code the same intent cannot be expressed in one name condition, and `new NameSearchCondition("*.log")` accepts "Debug.log". A second example: `new NameSearchCondition(null, "*.tmp")` accepts "a.doc" and rejects "B.TMP".

`IsSearchingAll` must not report "all" when something is excluded. Otherwise whoever relies on it would probably skip per-file filtering and let excluded files through. It now returns false as soon as `_excludeMasks` is set. `Split` always yields at least one entry, so a non-null array from the constructor always means a real exclusion. After that the existing single-`*`/`*.*` test runs unchanged, still expecting `_masks` to be set. I extend its comment accordingly.

`ToString` currently inlines the `|` join. I move the join into a static `JoinMasks` that produces the same text, including an empty string for null masks. I append ", ExcludeMasks: ..." only when exclusions exist. A condition without exclusions still prints "FileMasks: ..., FileType: ..." character for character.

For symmetry with `FileMasks`, I add an `ExcludeMasks` property that stores and returns the array as given, with the same caveat: no colon handling, trimming or splitting. Setting it to null removes all exclusions. The class summary gains a sentence about exclusions, and I leave the existing `FileMasks` comment as it is since it is still true.

Tests should pin down several things. Exclusions override a matching include. Exclusions apply with null file masks, case-insensitively. A colon on the file masks makes exclusions case-sensitive too, so ":*.log" with "debug*" accepts "Debug.log". A leading colon on `excludeMasks` throws. Empty, whitespace-only and path-containing exclusion strings throw with `excludeMasks` as the parameter name. `IsSearchingAll` is false for "*" with any exclusion. `ToString` output is unchanged when there are no exclusions. Existing single-string behaviour, including the `":   "` edge and the message texts, should be pinned as well.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Search files contiditon for file with specified name.
+    /// Names matching any exclusion mask are rejected even when a file mask matches them.
     /// </summary>
     public class NameSearchCondition : SearchCondition
     {
@@ -21,11 +22,22 @@
         /// </summary>
         public override string ToString()
         {
+            var text = string.Format("FileMasks: {0}, FileType: {1}", JoinMasks(_masks), FileTypes);
+            // Exclusions are shown only when present, so conditions without them print as before.
+            if (_excludeMasks != null)
+            {
+                text += string.Format(", ExcludeMasks: {0}", JoinMasks(_excludeMasks));
+            }
+            return text;
+        }
+
+        static string JoinMasks(string[] masks)
+        {
             // Masks are joined with '|' whatever separators were used when parsing.
             var sb = new StringBuilder("");
-            if (_masks != null)
-            {
-                foreach (var mask in _masks)
+            if (masks != null)
+            {
+                foreach (var mask in masks)
                 {
                     sb.Append(mask + "|");
                 }
@@ -34,8 +46,9 @@
             {
                 sb.Length -= 1;
             }
-            return string.Format("FileMasks: {0}, FileType: {1}", sb, FileTypes);
-        }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Create new instance of <see cref="NameSearchCondition"/> class.
         /// </summary>
@@ -65,34 +78,76 @@
             {
                 return;
             }
+            bool caseSensitive;
+            _masks = ParseMasks(fileMasks, "fileMasks", out caseSensitive);
+            _ignoreCase = !caseSensitive;
+        }
+
+        /// <summary>
+        /// Create new instance of <see cref="NameSearchCondition"/> class.
+        /// </summary>
+        /// <param name="fileMasks">File masks, or null to accept every name not excluded.</param>
+        /// <param name="excludeMasks">Masks of names to reject, written like fileMasks but without a leading colon, or null.</param>
+        public NameSearchCondition(string fileMasks, string excludeMasks)
+            : this(fileMasks, excludeMasks, SearchConditionFileTypes.Any)
+        { }
+
+        /// <summary>
+        /// Create new instance of <see cref="NameSearchCondition"/> class.
+        /// </summary>
+        /// <param name="fileMasks">File masks, or null to accept every name not excluded.</param>
+        /// <param name="excludeMasks">Masks of names to reject, written like fileMasks but without a leading colon, or null.</param>
+        /// <param name="fileTypes">Type of file to match.</param>
+        public NameSearchCondition(string fileMasks, string excludeMasks, SearchConditionFileTypes fileTypes)
+            : this(fileMasks, fileTypes)
+        {
+            // Without file masks nothing above set the case flag; default to case insensitive.
+            if (fileMasks == null)
+            {
+                _ignoreCase = true;
+            }
+            // Null means nothing is excluded.
+            if (excludeMasks == null)
+            {
+                return;
+            }
+            bool caseSensitive;
+            _excludeMasks = ParseMasks(excludeMasks, "excludeMasks", out caseSensitive);
+            // Exclusions share IgnoreCase; only the file masks may switch it off.
+            if (caseSensitive)
+            {
+                throw new ArgumentException("The excludeMasks cannot start with a colon; case sensitivity is set by fileMasks.", "excludeMasks");
+            }
+        }
+
+        static string[] ParseMasks(string masks, string paramName, out bool caseSensitive)
+        {
             // Only trailing whitespace is removed, so in "*.txt; *.doc" the second mask is "
             // *.doc", leading space included.
-            fileMasks = fileMasks.TrimEnd();
-            if (fileMasks.Length == 0)
-            {
-                throw new ArgumentException("The fileMasks is an empty string, or contains only whitespace.", "fileMasks");
+            masks = masks.TrimEnd();
+            if (masks.Length == 0)
+            {
+                throw new ArgumentException(string.Format("The {0} is an empty string, or contains only whitespace.", paramName), paramName);
             }
             // Only the platform's DirectorySeparatorChar is rejected.
-            if (fileMasks.IndexOf(System.IO.Path.DirectorySeparatorChar) != -1)
-            {
-                throw new ArgumentException("The fileMasks contains a path.", "fileMasks");
-            }
-            if (fileMasks.StartsWith(":"))
-            {
-                _ignoreCase = false;
-                fileMasks = fileMasks.Remove(0, 1);
-            }
-            else
-            {
-                _ignoreCase = true;
+            if (masks.IndexOf(System.IO.Path.DirectorySeparatorChar) != -1)
+            {
+                throw new ArgumentException(string.Format("The {0} contains a path.", paramName), paramName);
+            }
+            caseSensitive = masks.StartsWith(":");
+            if (caseSensitive)
+            {
+                masks = masks.Remove(0, 1);
             }
             // Empty entries are kept: "*.txt;" also yields an empty mask, which matches only an
             // empty name.
-            _masks = fileMasks.Split(new[] { ';', '|', ',' });
-        }
-
+            return masks.Split(MaskSeparators);
+        }
+
+        static readonly char[] MaskSeparators = { ';', '|', ',' };
         bool _ignoreCase;
         string[] _masks;
+        string[] _excludeMasks;
 
 
         /// <summary>
@@ -107,13 +162,27 @@
                 throw new ArgumentNullException("file");
             }
 
-            if (_masks == null)
+            if (_masks == null && _excludeMasks == null)
             {
                 return true;
             }
             string name = file.Name;
-            // Any one mask matching is enough.
-            foreach (string fileMask in _masks)
+            // Any one mask matching is enough; without masks every name is a candidate.
+            if (_masks != null && !MatchesAny(_masks, name))
+            {
+                return false;
+            }
+            // An excluded name is rejected even when a file mask accepted it.
+            if (_excludeMasks != null && MatchesAny(_excludeMasks, name))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        bool MatchesAny(string[] masks, string name)
+        {
+            foreach (string fileMask in masks)
             {
                 if (Wildcard.Match(fileMask, name, _ignoreCase))
                     return true;
@@ -123,7 +192,7 @@
 
 
         /// <summary>
-        /// True if search case insensitive.
+        /// True if search case insensitive. Applies to file masks and exclusion masks alike.
         /// </summary>
         public bool IgnoreCase
         {
@@ -143,9 +212,24 @@
             set { _masks = value; }
         }
 
+        /// <summary>
+        /// Masks of names to reject, or null when nothing is excluded.
+        /// </summary>
+        public string[] ExcludeMasks
+        {
+            get { return _excludeMasks; }
+            // Stored as given, like FileMasks; null removes all exclusions.
+            set { _excludeMasks = value; }
+        }
+
         internal bool IsSearchingAll()
         {
-            // Needs masks to be set. Only a single "*" or "*.*" mask counts; "*;*.txt" does not.
+            // Needs masks to be set. Only a single "*" or "*.*" mask counts; "*;*.txt" does not,
+            // and neither does any condition with exclusion masks.
+            if (_excludeMasks != null)
+            {
+                return false;
+            }
             if (_masks.Length == 1 && (_masks[0] == "*" || _masks[0] == "*.*"))
             {
                 return true;
